Outbox state nodes can only be compared with one state name at a time. A view or controller that asks whether an item is in any of several states has to chain comparisons, and a misspelt name later in the chain stays hidden while an earlier one matches.

Please add an `IsAnyOf` check on the node that takes several state names and says whether one of them matches. A blank name should stand for "no state set". A misspelt name should always fail, whatever the node holds, and so should a null list. The existing comparisons must keep behaving as they do.

The two string operators each take one name. When the node has a value and the string is not blank, they hand the string to `Enum.Parse` and compare the result with the node's value; a blank string on a set node gives false from `==` and true from `!=`. That is fine for a single state, but a question such as "is this still waiting or being retried" turns into several comparisons joined with `||`, each repeating the node expression.

The repetition is a nuisance, but the short circuit is the bigger weakness. Take a set node whose state has the numeric value 1; `Enum.Parse` accepts numeric text, so I can reason without relying on particular member names. Today `node == "2" || node == "1"` gives false and then true, which is right. But `node == "1" || node == "NoSuchState"` gives true and never looks at the second name. The typo only surfaces as an `ArgumentException` when an item in some other state comes through. An unset node hides it too, because the conversion sits behind the `HasValue` test.

So I want one method on the node, `IsAnyOf`, taking a `params` array of names. It walks the whole array and does not return at the first hit. Every non-blank name is converted, even when the node is unset or an earlier name has already matched. With the same node, `IsAnyOf("2", "1")` gives true, while `IsAnyOf("1", "NoSuchState")` throws `ArgumentException`. On an unset node `IsAnyOf("1")` gives false, and `IsAnyOf("NoSuchState")` still throws. The outbox item model and the search query parameters both start their state with the parameterless constructor, so unset nodes are probably common, and a check that stayed silent for them would miss many mistakes.

The simplest body would loop over the names and apply the existing `==` to each. I decide against it because the operator skips the conversion for an unset node, so the check would be only as strict as the item at hand. Teaching the operators to accept a separated list inside one string is worse: `Enum.Parse` already gives comma-separated text a meaning of its own, combining the values, and existing comparisons must not shift under their callers.

Since the method needs the conversion on its own, I move the cast and `Enum.Parse` call into a small private helper, `ParseState`, and let both operators use it. That leaves one rule for reading a name: case-sensitive, numeric text accepted, unknown names rejected. The operators pass the same string under the same conditions and compare the result in the same way, so their results and exceptions stay as they are. It also spares a third copy of that very long line.

Blank names need a decision. In the operators a blank string never equals a set node, so in the list I let a blank entry match exactly when the node has no value. That makes `IsAnyOf("1", "")` true for an unset node and also true for the node with value 1, which suits a filter meaning "this state or none chosen". An empty list matches nothing and gives false. A null array throws `ArgumentNullException`, and a bare `IsAnyOf(null)` lands there as well, because the compiler takes that null as the array itself; a caller who means "unset" passes an empty string.

One difference from the operators remains: they accept a null node on the left, whereas an instance method called on a null reference fails. I accept that, since the models create the node in their constructors, and a static form would read worse where the check is used. Nothing that exists today calls the new method, so the stricter handling of names cannot surprise a present caller.

Tests should pin down a match in first and last position, no match, an empty list, a null array, and a blank entry against both set and unset nodes. The most important cases are an unknown name after a matching one and an unknown name on an unset node, both of which must throw. A few checks on `==` and `!=` with a matching, a differing and an unknown name would confirm that sharing the conversion leaves them alone. The comment at the top of the file should also mention the new check.

@@ -1,6 +1,7 @@
 /*
  * Wraps the outbox state enum in a tree value node that can be compared with a string naming an
- * enum member. The collection class holds such nodes with nullable values.
+ * enum member, or checked against several such strings at once. The collection class holds such
+ * nodes with nullable values.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -29,7 +30,7 @@
             if (((object)v1 != null) && v1.Value.HasValue)
             {
                 if (!String.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.Communications.OutboxStateDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Communications.OutboxStateDataContract), v2));
+                    return v1.Value.Value.Equals(ParseState(v2));
                 else
                     return false;
             }
@@ -50,7 +51,7 @@
             if (((object)v1 != null) && v1.Value.HasValue)
             {
                 if (!String.IsNullOrWhiteSpace(v2))
-                    return !(v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.Communications.OutboxStateDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Communications.OutboxStateDataContract), v2)));
+                    return !(v1.Value.Value.Equals(ParseState(v2)));
                 else
                     return true;
             }
@@ -61,6 +62,43 @@
                 else
                     return false;
             }
+        }
+        /// <summary>
+        /// Tells whether the node matches at least one of the given state names. A blank name
+        /// matches only an unset node, and an empty list matches nothing. Every non-blank name is
+        /// converted, even on an unset node or after a match, so an unknown name always throws
+        /// ArgumentException. A null list throws ArgumentNullException.
+        /// </summary>
+        public bool IsAnyOf(params string[] stateNames)
+        {
+            if (stateNames == null)
+                throw new ArgumentNullException("stateNames");
+
+            bool isSet = this.Value.HasValue;
+            bool matched = false;
+            foreach (string stateName in stateNames)
+            {
+                if (String.IsNullOrWhiteSpace(stateName))
+                {
+                    if (!isSet)
+                        matched = true;
+                }
+                else
+                {
+                    // Convert before looking at the node, so that a misspelt name never goes unnoticed.
+                    var state = ParseState(stateName);
+                    if (isSet && this.Value.Value.Equals(state))
+                        matched = true;
+                }
+            }
+            return matched;
+        }
+        /// <summary>
+        /// Converts a non-blank state name for the operators and for IsAnyOf.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.Services.Contracts.Communications.OutboxStateDataContract ParseState(string stateName)
+        {
+            return (Fenlalio.CommonLibrary.Services.Contracts.Communications.OutboxStateDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Communications.OutboxStateDataContract), stateName);
         }
         /// <summary>
         /// Hashing and object equality defer to the base and do not use the string comparison.
